DrawingByTemplateDlg borrows the context-menu flag and search query of the shared tree model while it is loaded and gives them back on unload. This only works if load and unload strictly alternate. A second Loaded with no Unloaded between them loses the other views' settings for good, and a stray Unloaded writes stale values or fails. We want the settings found at the first load to be the ones restored. A repeated load should keep the query the user has typed and not double the dialog's handlers, and an unload with nothing to undo should do nothing.

The dialog works on a tree model that other views share, so its Loaded handler reads IsContextMenuEnabled and SearchQuery into two fields and then overwrites both, with false and an empty string. Its Unloaded handler writes the fields back. That is sound for one load followed by one unload, but nothing in either handler checks that this is the sequence that actually happens. WPF does not promise it: Loaded and Unloaded can be raised more than once as an element's place in the tree or its resources change, and they do not always arrive in neat pairs.

The damage comes from saving unconditionally. Suppose the shared model holds a flag of true and a query of "frame". The first Loaded saves true and "frame", then sets false and an empty string. If Loaded comes again, the present lines read the model once more and save false and an empty string, because those are the dialog's own temporary values. The next Unloaded restores exactly that, so the other views end up without their context menu and without their query, and nothing remembers what they had. With the new lines the second Loaded leaves the fields alone, and Unloaded writes back true and "frame".

A variant shows why the query must not be cleared again either. If the user has typed "A4" in the dialog when the second Loaded arrives, the present code saves "A4" as though it belonged to the other views and wipes it from the dialog. Afterwards "A4" is handed to everyone on unload. Under the new behaviour the query stays "A4" while the dialog is loaded, and "frame" returns when it goes.

Unloaded has the mirror problem. A second Unloaded writes the old saved values over whatever another view has set since the first one. If Unloaded arrives before any Loaded, the stored delegate is still null and RemoveHandler rejects a null handler with an ArgumentNullException. What both cases lack is a record of whether the dialog currently holds somebody else's settings. I can't infer that from the fields themselves: false and an empty string are perfectly legitimate saved values, so a separate boolean is the honest way to keep it. It becomes true once the values are saved, and false at the start of a real unload.

The simplest treatment of a repeated Loaded would be to return at once. I prefer not to, because the rest of that handler probably wires whichever template parts the fields hold now, and those may differ from the ones present at the first load. Running the full unload first is also wrong, since it would put the old query back and then clear it, throwing away what the user typed. So on a repeat I only take the handlers off and let the remainder of Loaded attach them again as it does today.

That needs the detaching to be callable on its own. The block at the top of Unloaded already does this job, down to RemoveHandler with the stored delegate, so it becomes its own method and Unloaded calls it after its check. Removing the handlers before they go back on means a repeated load leaves one subscription per current part rather than two, and the single removal on unload is then enough.

The order within a normal load and unload stays the same where it matters: values are saved before they are overwritten, and handlers come off before the flag and query are restored. Restoring the query after detaching is worth keeping, because the dialog should not react to its own cleanup. A later load after a proper unload starts afresh, since the boolean is false again and the model's values at that moment are saved.

Tests should pin the sequences rather than the boolean. Load, load, unload from true and "frame" must end with true and "frame", and a query typed between the loads must survive the second one. Load, unload, a change to the shared query, then another unload must leave that change intact. An unload with no load before it must neither throw nor touch the model. One selection change after a double load should reach the dialog's handler once.

@@ -83,6 +83,12 @@
         private bool _wasContextMenuEnabled;
 
         private string _searchQueryBackUp;
+
+        /// <summary>
+        /// True from the first Loaded until the next Unloaded, while the two values above hold the
+        /// settings of the other views.
+        /// </summary>
+        private bool _areTreeSettingsSaved;
         #endregion
 
         #region PropertyProperties
@@ -151,10 +157,9 @@
         }
 
         /// <summary>
-        /// Undoes what Loaded did: detaches the part handlers, restores the saved flag and query,
-        /// and clears the extension filter.
-        /// </summary>
-        private void DrawingByTemplateDlg_Unloaded(object sender, RoutedEventArgs e)
+        /// Detaches the handlers that Loaded attached to the parts and to the dialog itself.
+        /// </summary>
+        private void DetachHandlers()
         {
             if (_filterControl != null)
             {
@@ -173,6 +178,23 @@
 
             // Removing the stored delegate matches the AddHandler call in Loaded.
             RemoveHandler(Property.CommandExecutedEvent, _commandExecutedHandler);
+        }
+
+        /// <summary>
+        /// Undoes what Loaded did: detaches the handlers, restores the saved flag and query, and
+        /// clears the extension filter.
+        /// </summary>
+        private void DrawingByTemplateDlg_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without saved values there is nothing to undo, and writing the fields back would put
+            // stale settings into the shared model.
+            if (!_areTreeSettingsSaved)
+            {
+                return;
+            }
+
+            _areTreeSettingsSaved = false;
+            DetachHandlers();
 
             TemplateTreeModel.IsContextMenuEnabled = _wasContextMenuEnabled;            
             TemplateTreeModel.SearchQuery = _searchQueryBackUp;
@@ -193,13 +215,23 @@
 
         private void DrawingByTemplateDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            // The current values are saved before they are overwritten, so Unloaded can restore
-            // them.
-            _wasContextMenuEnabled = TemplateTreeModel.IsContextMenuEnabled;
-            TemplateTreeModel.IsContextMenuEnabled = false;
-
-            _searchQueryBackUp = TemplateTreeModel.SearchQuery;
-            TemplateTreeModel.SearchQuery = string.Empty;
+            if (_areTreeSettingsSaved)
+            {
+                // Loaded came again without an Unloaded. The model now holds the dialog's own
+                // values, so they are not saved; the handlers come off to be attached only once.
+                DetachHandlers();
+            }
+            else
+            {
+                // The current values are saved before they are overwritten, so Unloaded can restore
+                // them.
+                _wasContextMenuEnabled = TemplateTreeModel.IsContextMenuEnabled;
+                _searchQueryBackUp = TemplateTreeModel.SearchQuery;
+                _areTreeSettingsSaved = true;
+
+                TemplateTreeModel.IsContextMenuEnabled = false;
+                TemplateTreeModel.SearchQuery = string.Empty;
+            }
 
             if (_templatesTree != null)
             {
